While the player edits house or business containers, the HUD's container readout can mislead. The capacity adds up the slots of every building on the board, so house editing includes slots that belong to businesses, and the other way round. The readout also stays put when buildings are placed, removed or upgraded during editing. Capacity should cover only slots on buildings of the kind being edited, plus those on buildings that are neither house nor business. The readout should follow the board and the entering or leaving of container modes. Outside those modes the figures stay as they are.

The container readout is made of two numbers that are meant to be read against each other. `GetContainerStorageCount` gives the buildings that the current container mode groups, and `GetContainerCapacity` gives the room for them. The view fetches both together as quantity and capacity, so any difference in what they cover ends up in front of the player.

They do differ today. The count loads each cell's item and keeps it only if the house mode is on and the item is a house, or the business mode is on and the item is a business. The capacity has no such condition: it sums `initialUnlockedContainerSlots` over every cell whose item has a message, whatever the mode is. One number follows the mode and the other ignores it.

Take a board with house A holding 3 slots, houses B and C holding none, and business D holding 4. With only houses grouped, the present lines give a count of 3 and a capacity of 7, although 4 of those slots sit on a business. With only businesses grouped they give 1 and 7. What I want is 3 and 3 in the first case and 1 and 4 in the second. With both kinds grouped the result is 4 and 7 before and after, which is right, since every slot then serves something the mode groups.

The second problem is when the readout is redrawn. `HandleCellsChanged` only calls `RefreshPopulation`, and the upgrade listener only refreshes population and goods storage. The container readout is redrawn from `HandleContainerModeChanged`. So if the player puts a house down or takes one away while editing houses, the count itself is different but nothing asks the view to show it.

There is also a mismatch of signals. The count depends on which container mode is active, while the redraw hangs on `ContainerModeChanged`. I cannot be sure those two always move in the same instant. If the change event fires slightly before the mode becomes active, the view would read a count of 0 and keep it. The handlers for entering and leaving a game mode already exist, and they only react to `RoadEditMode`, so they are the natural place to redraw once the mode really has changed.

For the numbers, I want both to come from one set of rules so they cannot drift apart again. A small private `ContainerTally` is told once which kinds are grouped, is handed each building with its slots, and ends up with `BuildingCount` and `SlotCount`. The two public getters keep their names and return types and just return one of those figures, so the view's calls need no change.

I consider simply adding the count's condition to the capacity query, but that has a trap. A building can be neither a house nor a business, and a dedicated container building could well be exactly that. Filtering strictly by kind would drop its slots from every mode, possibly leaving a capacity of 0. So the rule is narrower: slots are left out only when they sit on a building of a kind the mode does not group. A building of neither kind counts in all modes. If the example board also has such a building with 5 slots, house editing gives 8 and business editing gives 9.

Outside the container modes I keep the present figures. Today the count is 0, because neither half of the condition can hold, and the capacity is the sum of all slots. The tally does the same: with nothing grouped, `IsGrouped` is false for everything and `HoldsGroupedSlots` returns true straight away. That also means the item's kind is not consulted at all in that situation, just as the short-circuit avoids it now.

A building flagged as both house and business deserves a thought. If I kept separate totals for houses and businesses and added them in the combined case, it would be counted twice. Because the tally asks one question per building, it counts once, as it does today.

Holding a running tally in the controller and adjusting it per cell event is tempting, since each getter now walks the board. I decide against it. An upgrade changes what a building contributes without it leaving the board, so a running total needs extra bookkeeping and can silently go wrong. Reading the board afresh is always right at the moment of asking. The price is that each walk loads the item both as `IAppItem` and as `AppItem`, where each old query did only one of those. In return the mode checks are made once per walk and no longer per cell.

To keep that price in proportion, the board-driven redraws go through `RefreshContainersInContainerMode`, which does nothing unless a house or business container mode is on. Cells arriving in bulk while a board loads therefore trigger no container walks in normal play. The enter and leave handlers call the view directly, because on leaving no container mode may be active any more and the readout still has to drop its count.

Going from one container mode straight to another gives a redraw for the leave and another for the enter. The last one sees the new mode, so the final figures are right, and the extra redraw is harmless. Road edit mode keeps its push and remove of the HUD state untouched, with the container case as an alternative branch beside each. With the two queries gone I also drop the `System.Linq` import; the compiler would say at once if anything else leaned on it.

One thing still has to be checked: whether the added and removed events fire after `AppBoard.Instance.Cells` has been updated. The population refresh probably leans on the same kind of ordering already, so I expect it to hold, but if removal is announced first the readout would trail by one building. The same question applies to the upgrade event and the item id on the cell.

A test should pin the example board in the house, business and combined modes, with and without the building of neither kind, and the figures with no container mode on. It should also place, remove and upgrade a building during house editing and check that the view is asked to redraw the containers, then do the same outside the container modes and check that it is not.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Belsavel.CellBoard;
 using Belsavel.Core;
 using Belsavel.Events;
@@ -150,21 +149,21 @@
 		}
 
 		/// <summary>
-		/// The buildings of the kind the container mode groups that stand on the board.
+		/// The buildings of the kinds the container mode groups that stand on the board; none
+		/// outside the container modes.
 		/// </summary>
 		public int GetContainerStorageCount()
 		{
-			return AppBoard.Instance.Cells.Select(cell => ItemFactory.LoadById<IAppItem>(cell.BaseCell.itemId))
-				.Count(item => (IsHouseContainerEditMode() && item.IsHouse) || (IsBusinessContainerEditMode() && item.IsBusiness));
-		}
-
-		/// <summary>
-		/// The container slots open on the board's buildings.
+			return TallyContainers().BuildingCount;
+		}
+
+		/// <summary>
+		/// The container slots on the board open to the kinds of building the container mode
+		/// groups; every slot on the board outside the container modes.
 		/// </summary>
 		public int GetContainerCapacity()
 		{
-			return AppBoard.Instance.Cells.Select(cell => ItemFactory.LoadById<AppItem>(cell.BaseCell.itemId).Message)
-				.Sum(message => message == null ? 0 : message.initialUnlockedContainerSlots);
+			return TallyContainers().SlotCount;
 		}
 
 		public bool IsHouseContainerEditMode()
@@ -329,6 +328,83 @@
 
 		#endregion
 
+		#region Containers
+
+		/// <summary>
+		/// Goes over the buildings on the board once, for the container mode that is on now.
+		/// </summary>
+		private ContainerTally TallyContainers()
+		{
+			ContainerTally tally = new ContainerTally(IsHouseContainerEditMode(), IsBusinessContainerEditMode());
+			foreach (var cell in AppBoard.Instance.Cells)
+			{
+				IAppItem building = ItemFactory.LoadById<IAppItem>(cell.BaseCell.itemId);
+				var message = ItemFactory.LoadById<AppItem>(cell.BaseCell.itemId).Message;
+				tally.Add(building, message == null ? 0 : message.initialUnlockedContainerSlots);
+			}
+			return tally;
+		}
+
+		private static bool IsContainerEditMode(Type modeType)
+		{
+			return modeType == typeof(HouseContainerEditMode)
+				|| modeType == typeof(BusinessContainerEditMode)
+				|| modeType == typeof(CombinedContainerEditMode);
+		}
+
+		/// <summary>
+		/// Adds up the buildings a container mode groups and the slots open to them, so that
+		/// both figures of the readout follow the same kinds of building.
+		/// </summary>
+		private class ContainerTally
+		{
+			private readonly bool _groupsHouses;
+			private readonly bool _groupsBusinesses;
+
+			public ContainerTally(bool groupsHouses, bool groupsBusinesses)
+			{
+				_groupsHouses = groupsHouses;
+				_groupsBusinesses = groupsBusinesses;
+			}
+
+			public int BuildingCount { get; private set; }
+
+			public int SlotCount { get; private set; }
+
+			public void Add(IAppItem building, int slots)
+			{
+				if (IsGrouped(building))
+				{
+					BuildingCount++;
+				}
+				if (HoldsGroupedSlots(building))
+				{
+					SlotCount += slots;
+				}
+			}
+
+			private bool IsGrouped(IAppItem building)
+			{
+				return (_groupsHouses && building.IsHouse) || (_groupsBusinesses && building.IsBusiness);
+			}
+
+			/// <summary>
+			/// Only slots on a building of a kind that is not grouped are left out: a building
+			/// that is neither house nor business counts in every mode, and with no container
+			/// mode on all slots count.
+			/// </summary>
+			private bool HoldsGroupedSlots(IAppItem building)
+			{
+				if (!_groupsHouses && !_groupsBusinesses)
+				{
+					return true;
+				}
+				return IsGrouped(building) || (!building.IsHouse && !building.IsBusiness);
+			}
+		}
+
+		#endregion
+
 		#region Listeners
 
 		private void HandleStateStackChanged(ListenerStackActionType action, int index)
@@ -379,6 +455,18 @@
 		private void HandleCellsChanged(Cell cell)
 		{
 			_view.RefreshPopulation();
+			RefreshContainersInContainerMode();
+		}
+
+		/// <summary>
+		/// Changes on the board move the container readout only while a container mode is on.
+		/// </summary>
+		private void RefreshContainersInContainerMode()
+		{
+			if (IsHouseContainerEditMode() || IsBusinessContainerEditMode())
+			{
+				_view.RefreshContainerCapacity();
+			}
 		}
 
 		private void HandleContainerModeChanged(ContainerEditMode.ContainerMode mode)
@@ -387,7 +475,8 @@
 		}
 
 		/// <summary>
-		/// The HUD shows road edit mode's state while the mode is on.
+		/// The HUD shows road edit mode's state while the mode is on, and the container readout
+		/// follows the container mode entered or left.
 		/// </summary>
 		private void HandleDidEnterGameMode(Type modeType)
 		{
@@ -395,6 +484,10 @@
 			{
 				HUDStack.Instance.Push(HUDStack.State.RoadEditMode);
 			}
+			else if (IsContainerEditMode(modeType))
+			{
+				_view.RefreshContainerCapacity();
+			}
 		}
 
 		private void HandleDidLeaveGameMode(Type modeType)
@@ -403,15 +496,21 @@
 			{
 				HUDStack.Instance.Remove(HUDStack.State.RoadEditMode);
 			}
-		}
-
-		/// <summary>
-		/// An upgraded building may house more people or store more goods.
+			else if (IsContainerEditMode(modeType))
+			{
+				_view.RefreshContainerCapacity();
+			}
+		}
+
+		/// <summary>
+		/// An upgraded building may house more people, store more goods or open more container
+		/// slots.
 		/// </summary>
 		public void OnEventReceived(UpgradeItemEvent eventReceived)
 		{
 			_view.RefreshPopulation();
 			_view.RefreshGoodsStorage();
+			RefreshContainersInContainerMode();
 		}
 
 		public void AttachToEvents()
